Converting a collectable item between its config asset and its model gives poor errors today. If FromModel gets a model that is not a CollectableItem, it fails with a bare NullReferenceException on the first property read. That exception says nothing about which type arrived. Negative MaxEquipAmount or EffectDuration values pass silently in both directions and reach gameplay code as if they were valid.

Both directions should reject these cases at the conversion step. Each error should say what went wrong: the actual model type, or which item and which field hold a bad value. A broken asset or a wrong type would then be found at load time rather than much later.

Both methods copy fields and nothing else. ToModel builds a CollectableItem from the asset's fields without checking any of them. FromModel casts its argument with `as`, stores the result in `item`, and reads `item.Id` as the first property inside the object initializer. The doc comment above FromModel already admits the weakness. A model of the wrong type leaves `item` null, and the first read throws NullReferenceException. A null model ends the same way. Neither case says what happened.

The stack trace would point into this method, but the message would not tell a developer which model type was passed. The cast is the one place where that information exists, so the check belongs right after the cast. The storage layer keys this config on the CollectableItem type. Under normal dispatch the type should therefore match, and a mismatch probably means a wiring mistake elsewhere. That mistake is exactly what a precise message helps to find.

I plan to split the failure into two cases. A null model throws ArgumentNullException for "model". A non-null model of another type throws ArgumentException for "model", and the message names both the actual type and the expected one through `GetType().FullName` and `typeof(CollectableItem).FullName`. With a model of some other IModelObject type, the present lines throw NullReferenceException at `item.Id`. The new lines throw an ArgumentException with the text "Cannot build a CollectableItemConfig from a model of type X; expected com.cyvonex.Core.Entities.Items.CollectableItem.", where X is that type's full name. I use string.Format rather than interpolation so the code works under the older C# levels that Unity projects still use. `System` is already imported, so no new using is needed.

The second weakness lies in the class's own fields. MaxEquipAmount is a count and EffectDuration is a length of time. Neither has a sensible negative value, yet both directions accept one without complaint. A typo in the inspector that leaves an effect at -5 produces a model with EffectDuration -5. Whatever later consumes it will get odd behaviour far from the cause. The conversion is the single point where every collectable item passes through. That makes it the natural place to refuse such values and name the asset. Zero stays allowed for both fields, because an item that cannot be equipped or an effect without duration is plausible.

One thing still needs checking. Some data may use -1 as an "unlimited" marker for MaxEquipAmount. Nothing in this class suggests that, since the value is copied through unchanged with no special handling. Still, the existing assets should be scanned before the change goes in. If such a marker turns out to exist, the check for that field would have to become `< -1`.

I want one shared rule for both directions so they cannot drift apart. The file header already warns that the two methods must map the same fields, and a validation rule is the same kind of symmetry. The exception type should still differ. In ToModel the asset itself is broken, so InvalidOperationException fits. In FromModel the bad data arrives as the argument, so ArgumentException naming "model" fits. A private static helper therefore returns a description of every problem, or null when there are none, and each caller wraps that text in its own exception. Returning a message instead of throwing keeps the helper free of a decision about exception type. It also lets it report both fields at once, so a developer fixes everything in one pass rather than one failure at a time.

The helper takes the id and the name as object, because I only need them in the message. Formatting them through string.Format works whatever their declared types are on the base class. For example, take an asset with Id 7, Name "Potion", MaxEquipAmount 2 and EffectDuration -5. Today ToModel returns a model carrying -5. With the change it throws InvalidOperationException with "Collectable item config '7' (Potion) is invalid: EffectDuration is -5 but must not be negative." If MaxEquipAmount were also -1, both problems would appear, joined by "; ", in field order.

In FromModel the order of checks matters. Null comes first, then the type, then the field values. Only then is the new config built, so no half-validated object is ever returned. ToModel validates before it allocates the model, so a failing call has no side effects. The shared ItemLevels, ApplicationSpecificSettings and PaymentGatewaySettings references are left exactly as they are. The ToModel doc comment needs to mention the new exception. The FromModel doc comment is now false, because it describes the NullReferenceException. I rewrite it to list the three exceptions. The file header gains a sentence on the validation both directions now perform.

Callers that pass a correct CollectableItem with non-negative values see no difference. They get the same fresh objects with the same field values and the same shared lists as before. The only observable changes are that failures which used to surface as NullReferenceException now surface as argument exceptions, and that negative values which used to pass now throw.

Tests should pin down several cases. A null argument to FromModel throws ArgumentNullException with ParamName "model". A different IModelObject implementation throws ArgumentException whose message contains that implementation's full type name. An asset or model with a negative EffectDuration or MaxEquipAmount throws the right exception type in each direction. The message names the item and the field, and lists both fields when both are negative. Values of zero pass. A valid item still round-trips through ToModel and FromModel with every field intact.

@@ -2,7 +2,8 @@
  * Turns a collectable item asset into a CollectableItem model and back, copying the inherited
  * world-object, owned-object and item fields plus four fields of its own. Both directions map the
  * same set of fields, so a field added to one method must also be added to the other to survive a
- * round trip.
+ * round trip. Both directions refuse negative MaxEquipAmount or EffectDuration values and report
+ * which item and field is at fault, and FromModel rejects models of any other type by name.
  */
 using UnityEngine;
 using System;
@@ -30,10 +31,17 @@
 
         /// <summary>
         /// Each call builds a new model, so separate results are independent except for the lists
-        /// they share.
+        /// they share. Throws InvalidOperationException naming the asset and every offending field
+        /// when MaxEquipAmount or EffectDuration is negative.
         /// </summary>
         public override IModelObject ToModel()
         {
+            string problem = DescribeInvalidFields(Id, Name, MaxEquipAmount, EffectDuration);
+            if (problem != null)
+            {
+                throw new InvalidOperationException(problem);
+            }
+
             CollectableItem item = new CollectableItem();
             item.Id = Id;
             item.Name = Name;
@@ -65,12 +73,32 @@
         }
 
         /// <summary>
-        /// Creates a fresh config with new rather than updating this asset. If the model is not a
-        /// CollectableItem, item is null and the first property read throws NullReferenceException.
+        /// Creates a fresh config with new rather than updating this asset. Throws
+        /// ArgumentNullException when the model is null, ArgumentException naming the actual type
+        /// when it is not a CollectableItem, and ArgumentException naming every offending field
+        /// when MaxEquipAmount or EffectDuration is negative.
         /// </summary>
         public override IDbObject FromModel(IModelObject model)
         {
+            if (model == null)
+            {
+                throw new ArgumentNullException("model", "Cannot build a CollectableItemConfig from a null model.");
+            }
+
             CollectableItem item = (model as CollectableItem);
+            if (item == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "Cannot build a CollectableItemConfig from a model of type {0}; expected {1}.",
+                    model.GetType().FullName, typeof(CollectableItem).FullName), "model");
+            }
+
+            string problem = DescribeInvalidFields(item.Id, item.Name, item.MaxEquipAmount, item.EffectDuration);
+            if (problem != null)
+            {
+                throw new ArgumentException(problem, "model");
+            }
+
             return new CollectableItemConfig() {
                 Id = item.Id,
                 Name = item.Name,
@@ -97,5 +125,29 @@
                 PaymentGatewaySettings = item.PaymentGatewaySettings
             };
         }
+
+        /// <summary>
+        /// Returns a message listing every field of a collectable item that holds an invalid value,
+        /// or null when all of them are valid. Zero is allowed for both fields.
+        /// </summary>
+        private static string DescribeInvalidFields(object id, object name, int maxEquipAmount, int effectDuration)
+        {
+            List<string> problems = new List<string>();
+            if (maxEquipAmount < 0)
+            {
+                problems.Add(string.Format("MaxEquipAmount is {0} but must not be negative", maxEquipAmount));
+            }
+            if (effectDuration < 0)
+            {
+                problems.Add(string.Format("EffectDuration is {0} but must not be negative", effectDuration));
+            }
+            if (problems.Count == 0)
+            {
+                return null;
+            }
+
+            return string.Format("Collectable item config '{0}' ({1}) is invalid: {2}.",
+                id, name, string.Join("; ", problems.ToArray()));
+        }
     }
 }
